When a race test fails in a helper or in the brake checks, the output says little. A misspelt or missing tire name ends in a bare NullReferenceException. The grounded-brake check reports only that a condition was false. The three no-brake cases do not say which case broke. Failures should name the case, the object involved and the value that was actually seen.

The `Tire` helper chains `GameObject.Find(name).GetComponent<Rigidbody>()` into one expression. Its own summary admits that an unknown name fails with a NullReferenceException rather than in an assertion. That trace points at the helper line, not at the name that was asked for. If a scene change renames a tire or drops its Rigidbody, the failure gives no clue which of the two went wrong. I want the helper to check both steps on its own and fail with an assertion message that quotes the name. Callers still get the same Rigidbody back, so `Tire("TireBL")`, `Tire("TireFR")` and `Tire("TireFL")` behave as they do today when the objects exist. The summary comment becomes false and has to be rewritten to describe the new failure.

For a misspelt "TireBX", the present lines throw a NullReferenceException inside `Tire`. The new lines fail with "No game object named 'TireBX' in the race scene". If the object exists but has no Rigidbody, the present lines quietly return null, and the fault only shows later when `angularVelocity` or `maxAngularVelocity` is read. The new lines stop at once with "'TireBX' has no Rigidbody".

The brake test calls `BrakePush` four times in a row, inline inside the assertions. The first check is `Assert.True(BrakePush(-1, 5, 0) > 0)`. If the brake stops acting, xUnit reports only "Assert.True() Failure", with neither the velocity nor the case. The other three use `Assert.Equal(0, ...)`, which does print expected and actual values. Still, all three share one source line pattern, so a reader has to count line numbers to tell a lifted car from forward throttle or reverse driving.

I considered keeping `Assert.Equal` for the zero cases and only adding a message to the first check. But `Assert.Equal` has no user-message overload here. So I store each result in a named local and use `Assert.True` with a message that states the case and includes the observed x velocity. The zero checks stay exact: `lifted == 0` is the same strict test as `Assert.Equal(0, lifted)`, and negative zero still passes either way. The order of the four calls is kept. That matters because `BrakePush` moves the same car each time and does not rebuild the scene between calls, so later cases start from the state the earlier ones left. For example, if the grounded case returned 0, today's output is a bare failure. The new output reads "Reverse on the ground while moving forward should brake, but x velocity was 0".

Nothing else calls `Tire` or `BrakePush` outside this class. The other test classes only use `Steps` from the shared base, which stays untouched. The existing comment above the brake checks stays true; I extend it to say that each failure names its case.

@@ -44,10 +44,17 @@
     }
 
     /// <summary>
-    /// GameObject.Find returns null for an unknown name, so a misspelt tire name fails here with a
-    /// NullReferenceException rather than in an assertion.
+    /// GameObject.Find returns null for an unknown name, so the helper asserts on each step and a
+    /// misspelt tire name or a tire without a Rigidbody fails with a message naming the tire.
     /// </summary>
-    static Rigidbody Tire(string name) => GameObject.Find(name).GetComponent<Rigidbody>();
+    static Rigidbody Tire(string name)
+    {
+        GameObject tire = GameObject.Find(name);
+        Assert.True(tire != null, "No game object named '" + name + "' in the race scene");
+        Rigidbody body = tire.GetComponent<Rigidbody>();
+        Assert.True(body != null, "'" + name + "' has no Rigidbody");
+        return body;
+    }
 
     [Fact]
     public void DrivingSpinsTheWheelsUpToTheChassisCapAndSteersTheFrontHubs()
@@ -130,11 +137,15 @@
     public void TheBrakeActsOnlyOnTheGroundWithReverseInputWhileMovingForward()
     {
         // Only the first case meets every condition; the others lift the car, give forward
-        // throttle or drive backwards.
-        Assert.True(BrakePush(-1, 5, 0) > 0);
-        Assert.Equal(0, BrakePush(-1, 5, 5));
-        Assert.Equal(0, BrakePush(1, 5, 0));
-        Assert.Equal(0, BrakePush(-1, -5, 0));
+        // throttle or drive backwards. Each failure names its case and the x velocity it saw.
+        float grounded = BrakePush(-1, 5, 0);
+        Assert.True(grounded > 0, "Reverse on the ground while moving forward should brake, but x velocity was " + grounded);
+        float lifted = BrakePush(-1, 5, 5);
+        Assert.True(lifted == 0, "A car lifted to height 5 should not brake, but x velocity was " + lifted);
+        float forward = BrakePush(1, 5, 0);
+        Assert.True(forward == 0, "Forward throttle should not brake, but x velocity was " + forward);
+        float backward = BrakePush(-1, -5, 0);
+        Assert.True(backward == 0, "Driving backwards should not brake, but x velocity was " + backward);
     }
 
     [Fact]
